The log list in the workflow designer is a snapshot. Rows are read once, when the activity's Id becomes known, and an activity with no rows at that moment loses its list for good. While a workflow is still running, an activity that logs its first row later stays empty, and one that already has rows never shows newer ones. The designer should keep up with the run while it is on screen, about every five seconds: new rows, lists for activities that have only just started, and the red or green mark. An unchanged list should not lose its scroll position or selection.

The designer is meant to show the logs of a running workflow, but everything it shows is decided in one pass. CYVETOActivityDesigner2_DostalJsemId reads the activity Id, loads the matching cWF4SpusteneWFLog rows, sets listLogy and picks an icon colour. Nothing calls that path again as the run progresses, so the picture is only right for the moment in which the Id was known.

The worse half of the problem is potlacContent. It sets Content to null and keeps no reference to what was there. For an activity with no log rows this is right as a display choice, since an empty list helps nobody. But in a running workflow "no rows" often just means "not reached yet", and once Content is dropped a later load has nothing to put back on screen. Even if the event fired again, the rows would be bound to a listLogy that is no longer part of the designer's content.

So two things have to change together: the load must be repeatable, and suppressing the content must be reversible. For the second I keep the body in puvodniContent when potlacContent clears it, and obnovContent puts the same object back. That is better than building the body again, because listLogy is a field that refers to an element inside that body, and reusing the object keeps the field valid.

For the first I split the event handler. It still casts the sender to get the Id, because both the direct call and the event pass the activity, but it now stores the Id and hands it to obnovLogy, which holds the checks, the load and the display. I pass the Id as a parameter named mojeAktivityId rather than reading a field inside the filter. The expression given to LoadToList then stays exactly as it is, which matters if that method translates the expression instead of simply running it.

The repeat comes from a DispatcherTimer. It ticks on the UI thread, which is needed because obnovLogy touches Content, the list and the visual tree. A background load would keep the interface freer, but Session.Current is probably tied to the calling context, and moving the query off the thread raises questions this feature does not need to answer. The load is synchronous today and stays so. The timer's default priority is Background, so ticks give way to input and rendering.

The cost deserves care, since every activity designer runs its own query. Five seconds seems a fair balance between following a run and loading the database. A tick also skips the load when the designer is not visible, and Unloaded stops the timer completely. Stopping matters for a second reason: the dispatcher holds on to a running timer, and the timer holds the designer through its Tick handler, so without it a closed designer would stay alive and keep querying.

Starting needs some thought about order. OnApplyTemplate normally runs before Loaded, so when the Id is already known the first load happens while IsLoaded is still false. In that case the handler does not start the timer and the Loaded handler does. If the Id arrives after loading, the handler starts it itself. I do not reload inside Loaded, because that would repeat the first query at once. A designer that is unloaded and shown again therefore catches up on its next tick, not immediately.

Not every designer should be polled. The flag sledovatLogy is cleared at the start of obnovLogy and set only just before the query, after the checks for the Id, the host and the host ids. When one of those is missing, the content is suppressed as it is now and no timer runs for it. An empty query result is different: the flag is already set by then, so the content disappears but the watch goes on. That is the case of an activity that has not started yet.

Take an activity with Id "1.4" in run "7" that has no rows when the designer opens. Today potlacContent sets Content to null, and when three rows are written a minute later the activity still shows nothing. With the new code the first pass also hides the body, but it keeps it in puvodniContent and sets sledovatLogy. The first tick that finds three rows calls obnovContent, binds the list, records "7|1.4|3" in zobrazenyStav and turns the icon green, or red if the host highlights "1.4".

If the next tick again finds three rows, the text is once more "7|1.4|3" and the binding is left alone. This is deliberate: assigning a new ItemsSource every five seconds would throw away the user's selection and probably the scroll position while they read. When a fourth row arrives the text becomes "7|1.4|4" and the list is bound again. The run id and the activity Id are in the text so that a host that switches runs cannot leave old rows in place just because the counts happen to match.

Comparing the count assumes that log rows are only added during a run and not rewritten in place, which is probably true of a log but should be checked. If rows can change after they are written, such a change shows only once another row arrives. Likewise, if all rows of an activity vanish, its list is hidden but the icon keeps its last colour. That should not happen within one run, so I leave the icon alone there.

The icon goes through the same path on each pass, because the host may move its highlight from one activity to the next. An activity that was red turns green when ZvyrazniAktivituID points elsewhere. zmenaIkony now remembers the last colour and returns early when it is asked for the same one, so an idle tick does not build a new brush and redraw the header for nothing.

Errors need one decision. A failing query on a repeating timer could raise the same exception every five seconds. The tick therefore stops the timer first and starts it again only after obnovLogy returns. An exception still reaches the dispatcher instead of being swallowed, but it does so once, and the watch resumes the next time the designer is loaded. The same order means that the interval is counted from the end of a slow load, so queries do not pile up.

A test should pin down a few things: a designer whose first load is empty gets its body back after rows appear; an unchanged row count leaves the same ItemsSource object in place; a higher count replaces it; a moved highlight changes the icon colour; and no query runs after Unloaded. It should also confirm that a designer without a usable host still ends up with no content and never starts the timer.

@@ -3,8 +3,10 @@
  * CYVETOActivityDesigner, but it binds the rows to the listLogy list. It hooks into the activity
  * Id the same way, through OnApplyTemplate, either at once or on the DostalJsemId event. When the
  * Id, the IOznacAktivitu host, either host id or the log rows are missing, the handler clears
- * Content. As a result, only activities with matching log rows keep their list. Matching
- * activities get a static red or green circle icon.
+ * Content. As a result, only activities with matching log rows show their list. Matching
+ * activities get a static red or green circle icon. While the designer is loaded, a timer repeats
+ * the load, so new rows, activities that have just started and a moved highlight show up during
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using System.Activities.Presentation.Toolbox;
@@ -30,6 +33,31 @@
     /// </summary>
     public partial class CYVETOActivityDesigner2 : System.Activities.Presentation.ActivityDesigner
     {
+        #region Fields
+        /// <summary>
+        /// Pause between two loads of the log rows, in seconds.
+        /// </summary>
+        private const int intervalObnovySekund = 5;
+
+        private readonly DispatcherTimer casovac;
+
+        // Id of the activity shown here, known once the Id handler has run.
+        private string sledovaneAktivityId;
+
+        // True when the last load had everything it needs to query the log rows.
+        private bool sledovatLogy;
+
+        // XAML body put aside by potlacContent.
+        private object puvodniContent;
+
+        // Run id, activity id and row count of the rows now bound to listLogy.
+        private string zobrazenyStav;
+
+        // Color of the current circle icon, null until the first one is drawn.
+        private Color? barvaIkony;
+        #endregion
+
+
         #region Constructor
         /// <summary>
         /// InitializeComponent loads the XAML that declares listLogy, so it must run before the Id
@@ -38,6 +66,13 @@
         public CYVETOActivityDesigner2()
         {
             InitializeComponent();
+
+            casovac = new DispatcherTimer();
+            casovac.Interval = TimeSpan.FromSeconds(intervalObnovySekund);
+            casovac.Tick += new EventHandler(casovac_Tick);
+
+            this.Loaded += new RoutedEventHandler(CYVETOActivityDesigner2_Loaded);
+            this.Unloaded += new RoutedEventHandler(CYVETOActivityDesigner2_Unloaded);
         }
         #endregion
 
@@ -45,11 +80,56 @@
         #region Methods
         /// <summary>
         /// Setting Content to null drops the XAML body, including listLogy, from this designer.
+        /// The body is kept aside so that obnovContent can bring it back.
         /// </summary>
         private void potlacContent()
         {
             if(this.Content!=null)
+            {
+                puvodniContent = this.Content;
                 this.Content = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts back the body removed by potlacContent. The same object is used, so listLogy
+        /// still refers to the list on screen.
+        /// </summary>
+        private void obnovContent()
+        {
+            if(this.Content==null && puvodniContent!=null)
+                this.Content = puvodniContent;
+        }
+
+
+        private void CYVETOActivityDesigner2_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sledovatLogy)
+                casovac.Start();
+        }
+
+
+        /// <summary>
+        /// A running timer would keep a closed designer alive and querying.
+        /// </summary>
+        private void CYVETOActivityDesigner2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            casovac.Stop();
+        }
+
+
+        private void casovac_Tick(object sender, EventArgs e)
+        {
+            // The timer starts again only after a successful load, so a failing query does not
+            // raise the same exception on every tick.
+            casovac.Stop();
+
+            if (this.IsVisible)
+                obnovLogy(sledovaneAktivityId);
+
+            if (sledovatLogy)
+                casovac.Start();
         }
         #endregion
 
@@ -85,11 +165,26 @@
 
         private void CYVETOActivityDesigner2_DostalJsemId(object sender, EventArgs e)
         {
-            DBGuid sId = Session.Current.ID;
-
             // The cast works for both callers: a direct call passes the activity itself, and the
             // event passes the raising CYVETONativeActivity.
-            string mojeAktivityId = ((System.Activities.Activity)sender).Id;
+            sledovaneAktivityId = ((System.Activities.Activity)sender).Id;
+            obnovLogy(sledovaneAktivityId);
+
+            // Before the designer is loaded, starting the timer is left to the Loaded handler.
+            if (sledovatLogy && this.IsLoaded)
+                casovac.Start();
+        }
+
+
+        /// <summary>
+        /// Loads the log rows of the activity and shows them, or clears the content when there is
+        /// nothing to show. Runs once the Id is known and then on every timer tick.
+        /// </summary>
+        private void obnovLogy(string mojeAktivityId)
+        {
+            sledovatLogy = false;
+            DBGuid sId = Session.Current.ID;
+
             if (string.IsNullOrEmpty(mojeAktivityId))
             {
                 potlacContent();
@@ -116,6 +211,10 @@
                 return;
             }
              
+            // From here on an empty result may only mean that the activity has not started yet,
+            // so the timer keeps watching.
+            sledovatLogy = true;
+
             // The filter matches on the ToString text of the run id and the activity id, exactly
             // as in CYVETOActivityDesigner.
             List<CYVETO.WF4.cWF4SpusteneWFLog> dataLogu = CYVETO.WF4.cWF4SpusteneWFLog.LoadToList(sId, HL => HL.CWF4SpusteneWF_id.ToString() == nasDesigner.CWF4SpusteneWF_id && HL.AktivityID.ToString() == mojeAktivityId);
@@ -128,10 +227,20 @@
                 potlacContent();
                 return;
             }
-            // The same list serves as both ItemsSource and DataContext, so XAML bindings can reach
-            // it either way.
-            this.listLogy.ItemsSource = dataLogu;
-            this.listLogy.DataContext = dataLogu;
+            // An earlier load without rows may have cleared the content.
+            obnovContent();
+
+            // Binding a new list loses the selection and scroll position, so it is done only when
+            // there is something new to show.
+            string stav = string.Format("{0}|{1}|{2}", nasDesigner.CWF4SpusteneWF_id, mojeAktivityId, dataLogu.Count);
+            if (stav != zobrazenyStav)
+            {
+                // The same list serves as both ItemsSource and DataContext, so XAML bindings can
+                // reach it either way.
+                this.listLogy.ItemsSource = dataLogu;
+                this.listLogy.DataContext = dataLogu;
+                zobrazenyStav = stav;
+            }
 
 
             // Red marks the activity the host asks to highlight; green marks the other activities
@@ -148,6 +257,11 @@
         /// </summary>
         private void zmenaIkony(Color _barva)
         {
+            // Repeated loads mostly ask for the color that is already shown.
+            if (barvaIkony == _barva)
+                return;
+            barvaIkony = _barva;
+
             // Draws a 20x20 ellipse filled with the given color and outlined by a 2-pixel black
             // pen.
             DrawingBrush v = new DrawingBrush();
